Level palettes ("colorsTypes") can only be written as [r, g, b] arrays of 0–255 integers. Level authors usually pick colors in design tools that give hex codes, and converting each one to three decimal numbers by hand is slow and error-prone. A hex entry such as "#FF8000" placed in the palette today does not become that color. Palette entries should also accept six-digit hex strings, with or without a leading '#', giving exactly the same color as the equivalent array. Existing level files must load unchanged, and a malformed hex entry should fail clearly rather than become a wrong color.

The palette loop in ParseLevel assumes every element of "colorsTypes" is an array. It builds a Color, reads col[0], col[1] and col[2] with AsInt, divides each by 255f and fixes alpha at 1. For [255, 128, 0] that gives r 1, g about 0.502, b 0, a 1. Nothing in the loop looks at what kind of node col is, so only the array form is possible.

If an author writes "#FF8000" instead, col is a string node, and indexing a string node by position does not return the hex digits. Depending on the SimpleJSON build, that indexer probably yields null, so AsInt throws a NullReferenceException, or a placeholder that reads as 0, so the entry silently becomes black. Neither result is the intended orange, and because every cell color in "colors" is looked up in colorTypes_ by index, one bad palette entry recolors every cell that uses it.

I want the palette loop to accept both forms. The cleanest split is a small private static helper, ParseColorType, that takes one palette node and returns a Color. The loop body then shrinks to adding that helper's result to colorTypes_, and the header comment and the old inline comment both get updated so they describe the two accepted forms. I considered branching inside the loop, but the two branches plus validation would bury the loop. A helper also keeps the "alpha is always 1" rule in one place.

To tell the forms apart I use AsArray. The file already calls AsArray on array nodes, and in SimpleJSON it is a plain cast to JSONArray, so on a string node it gives null. A non-null result takes the existing path: components[0], [1] and [2] with AsInt over 255f, the same arithmetic as today, so every current level file produces identical colors. A null result means I read the node as a string with the same (string) cast the file already uses for messages and package fields.

For the string I trim surrounding whitespace, drop one leading '#', and require exactly six characters. Each pair is parsed with int.Parse and NumberStyles.AllowHexSpecifier, which accepts upper- and lowercase hex digits but no sign, no inner whitespace and no "0x" prefix, so a typo like "#FF80G0" throws a FormatException instead of quietly becoming something else. That needs a using for System.Globalization. If the length is wrong, such as "#F80" or "#FF8000FF", I throw a System.FormatException that quotes the original entry, fully qualified because the file has no using System. Throwing matches how the cell-color loop already behaves: a bad palette index there throws too, so a broken level fails loudly at parse time.

I am deliberately not adding short three-digit hex, alpha digits or named colors. The rest of the loader keeps alpha at 1, and widening the format further would invite entries that the renderer may not expect. It is easy to extend later inside the same helper.

With the change, [255, 128, 0] still gives r 1, g 128/255 ≈ 0.502, b 0, a 1. "#FF8000" takes the string path: "FF" is 255, "80" is 128, "00" is 0, so it gives the same Color. "ff8000" without the hash does too. "#FF80" throws a FormatException naming "#FF80". colorsValues_ and colors_ are unaffected, since they still index into colorTypes_ in the same order.

A test should parse a small level whose palette mixes one array entry and one hex entry describing the same color and assert the two Colors are equal. It should also check that lowercase and hash-less forms match, and that a five-digit string and a string containing a non-hex character both throw. The existing rules tests build levels through ParseLevel with array palettes, so they should keep passing unchanged, which also pins down that the array path did not move.

@@ -3,10 +3,12 @@
  * "packages" array into one INKdPackage per element. ParseLevel fills a new Level in a fixed
  * order: grid size, optional messages, the color palette, the per-cell colors, the pieces and the
  * steps. The palette must be parsed before the cell colors, because each cell color is looked up
- * in the palette by index.
+ * in the palette by index. A palette entry may be written either as an [r, g, b] array or as a
+ * six-digit hex string such as "#FF8000"; both forms give the same color.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class FileParser
@@ -52,15 +54,8 @@
         //ColorTypes
         foreach (var col in _levelJson["colorsTypes"].AsArray)
         {
-            // Each palette entry is an [r, g, b] triple of 0–255 integers scaled to 0–1, with
-            // alpha fixed at 1; for example [255, 128, 0] gives r 1, g about 0.502 and b 0.
-            Color color = new Color();
-            color.r = col[0].AsInt / 255f;
-            color.g = col[1].AsInt / 255f;
-            color.b = col[2].AsInt / 255f;
-            color.a = 1;
-
-            level.colorTypes_.Add(color);
+            // Each palette entry is either an [r, g, b] triple or a hex string; see ParseColorType.
+            level.colorTypes_.Add(ParseColorType(col));
         }
 
         //Colors
@@ -105,4 +100,37 @@
 
         return level;
     }
+
+    //----------------------- Color Parsing -------------
+    // A palette entry is either an [r, g, b] triple of 0–255 integers scaled to 0–1, or a hex
+    // string of six digits with an optional leading '#'. Alpha is fixed at 1 in both cases; for
+    // example [255, 128, 0] and "#FF8000" both give r 1, g about 0.502 and b 0.
+    private static Color ParseColorType(JSONNode _colorJson)
+    {
+        Color color = new Color();
+        JSONArray components = _colorJson.AsArray;
+        if (components != null)
+        {
+            color.r = components[0].AsInt / 255f;
+            color.g = components[1].AsInt / 255f;
+            color.b = components[2].AsInt / 255f;
+        }
+        else
+        {
+            string hex = ((string)_colorJson).Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6)
+            {
+                throw new System.FormatException("Invalid palette color: " + (string)_colorJson);
+            }
+            color.r = int.Parse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier) / 255f;
+            color.g = int.Parse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier) / 255f;
+            color.b = int.Parse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier) / 255f;
+        }
+        color.a = 1;
+        return color;
+    }
 }
